A tab-bar cell can only show its icon, its title and whether it is selected. The bar has no way to tell the user that something is waiting behind a tab they are not on, such as unread items.

Let the owner of a cell give it a count that appears as a small badge at the top. Zero or less shows nothing, and counts over 99 read "99+". The owner can choose the badge colour and whether it stays visible while the cell is selected. Cells without a count must look and respond to taps as today.

The cell declares exactly one piece of visual state that its owner can change after construction, and that is IsSelected. Its setter stores the value and calls UpdateSelectedUI, which swaps the title theme, the icon and the background. Everything else it declares for its look is fixed when the cell is built. If the owner learns that three things are waiting behind a tab, it has nowhere to put that number.

The owner could work around this by laying its own label over the bar, but that is a poor fit. TabBarLayout creates one MenuItemLayout per menu item, hooks MenuTappedHandler, and later casts each of its children back to MenuItemLayout to set IsSelected. An extra child in the bar would probably upset that index-based walk. Folding the number into the title text is no better, since the title would change length and lose its plain meaning. The badge belongs inside the cell, next to the other visuals it already owns.

I want the public surface to match IsSelected: a plain property whose setter updates the screen at once. So BadgeCount is an int, ShowBadgeWhenSelected is a bool and BadgeColor is a Color, and each setter ends in the same private UpdateBadgeUI. The constructor signature stays as it is, because the bar already calls it with an index and a menu item and a count is usually learned later anyway.

The defaults have to leave existing cells alone. The count starts at 0 and the badge frame is created with IsVisible false, so a cell whose owner never touches the new properties shows no badge. ShowBadgeWhenSelected starts as true, because silently dropping a count the owner has set would be the more surprising default. The colour starts as red with white text, the usual look for this kind of marker.

I consider giving the badge a control id and sending it through ThemeHelper, as the title and background do. That would need a matching entry in the theme data, which lives elsewhere, and I would have to check what happens when an id is unknown. A colour property with a sensible default works without that, and an owner that has a themed colour can assign it. If a theme entry is added later, the property still has a place.

For the visual itself I use a Frame holding a Label. Frame gives a rounded background and a single content child, so the text and its backing move and hide together. Two sibling views, a box and a label, would have to be kept aligned and toggled in pairs. Frame does pad its content by default, and at a height of 18 units that padding would swallow the text, so the padding is set to zero explicitly. The shadow is switched off so the badge stays flat.

Sizing deserves some care. The title is added with every flag proportional, so it scales with the cell, but a badge that scaled the same way would become an ellipse in a wide cell. I therefore make only the position proportional and keep the size in device units. The height is 18, the corner radius is half of that, and a one-character badge is 18 wide, which makes it a circle. Each further character adds 7 units, so two characters give 25 and three give 32.

An automatically measured width is the other option, but it would make a narrow digit such as 1 give a thin pill instead of a circle unless I also enforced a minimum. Since the text is never longer than three characters, a width computed from its length is simple and predictable. Proportional positioning in an AbsoluteLayout is applied to the space left after the child's size, so when the badge widens it stays within the cell as long as the cell is wider than the badge.

The cap exists for the same reason: the bar is divided between several cells and has no room for long numbers. Up to 99 the number is written in full, and above that the text is the limit followed by a plus sign. The property still returns the real count, so an owner that sets 120 reads back 120 even though the screen says 99+. Negative values are stored as 0, because a negative number of waiting items has no meaning and should simply hide the badge.

Selection and badge interact, because ShowBadgeWhenSelected depends on isSelected. The IsSelected setter therefore has to refresh the badge as well as the selected look. I call UpdateBadgeUI from the setter next to UpdateSelectedUI, not from within it, since that method deals with theme and icon and the two stay easy to read apart. Hiding the badge for a selected cell does not clear the count, so the number returns when the user moves to another tab. Clearing it is a decision for the owner, who knows whether the items have been seen.

The order of construction matters in two ways. The constructor assigns IsSelected at its end, and that now reaches the badge too, so the frame and its label must exist by then; the comment on that assignment names only the label and image and has to be brought up to date. The badge also has to be added before the transparent tap box, since later children sit on top. That way a tap on the number lands on the box and reaches MenuTappedHandler like any other tap. I also mark the frame as input transparent, so tap handling does not rest on stacking order alone.

Take a cell that is not selected and whose owner wants to show 5. Under the present lines there is no member to assign, and the cell shows its icon and title only. Under the new ones, setting BadgeCount to 5 makes the frame visible with the text "5" and bounds 18 by 18. In a cell 75 units wide, the horizontal factor of 0.7 puts its left edge at 0.7 times 57, which is 39.9, right of the centre.

Now take 120 on the same cell. The text becomes "99+" and the width 32, so the left edge moves to 0.7 times 43, about 30.1, and the right edge ends near 62.1, still inside the 75 units. If the owner has set ShowBadgeWhenSelected to false and then selects the cell, the condition fails and the frame is hidden; deselecting it brings "99+" back with no further assignment. Setting the count to 0 or to -3 hides it in either state.

A test should pin the default first: a fresh cell reports a count of 0 and its badge is invisible. Then come the boundaries, with 1 shown, 0 and -3 hidden, 99 written in full and 100 shown as "99+", while BadgeCount still returns 100. The selection switch needs both settings, including the return of the badge after deselection. Finally a tap over the badge should still reach MenuTappedHandler once, and that check, like the exact placement over the icon, is best made on a device on each platform.

@@ -3,7 +3,8 @@
  * transparent box that takes taps and forwards the cell index and menu item to MenuTappedHandler.
  * Setting IsSelected re-themes the title through a different control id, switches the icon between
  * the item's normal and selected names, and either themes or clears the background. The owner sets
- * IsSelected on each cell to move the highlight.
+ * IsSelected on each cell to move the highlight. Setting BadgeCount shows a small count badge near
+ * the top of the cell, below the tap box; a count of zero, the default, keeps the badge hidden.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,12 @@
         /// Position of this cell in the owning bar; it is -1 until the constructor assigns it.
         /// </summary>
         public int Index = -1;
+        // Counts above this are shown as the limit followed by a plus sign.
+        const int MaxBadgeCount = 99;
+        // Height of the badge, and also its width when the text is a single character.
+        const double BadgeHeight = 18;
+        // Width added to the badge for each character after the first.
+        const double BadgeCharacterWidth = 7;
         CustomBoxView selectedBackgroundBox;
         bool isSelected = false;
 
@@ -37,6 +44,62 @@
             {
                 isSelected = value;
                 UpdateSelectedUI();
+                // The badge may be hidden while the cell is selected.
+                UpdateBadgeUI();
+            }
+        }
+
+        Frame badge;
+        Label badgeLabel;
+        int badgeCount = 0;
+        bool showBadgeWhenSelected = true;
+        Color badgeColor = Color.Red;
+
+        /// <summary>
+        /// Number shown in the badge. Zero hides the badge; a negative value is stored as zero.
+        /// </summary>
+        public int BadgeCount
+        {
+            get
+            {
+                return badgeCount;
+            }
+            set
+            {
+                badgeCount = Math.Max(0, value);
+                UpdateBadgeUI();
+            }
+        }
+
+        /// <summary>
+        /// Whether the badge stays visible while the cell is selected; true by default.
+        /// </summary>
+        public bool ShowBadgeWhenSelected
+        {
+            get
+            {
+                return showBadgeWhenSelected;
+            }
+            set
+            {
+                showBadgeWhenSelected = value;
+                UpdateBadgeUI();
+            }
+        }
+
+        /// <summary>
+        /// Background colour of the badge; its text is always white.
+        /// </summary>
+        public Color BadgeColor
+        {
+            get
+            {
+                return badgeColor;
+            }
+            set
+            {
+                badgeColor = value;
+                UpdateBadgeUI();
             }
         }
 
@@ -83,6 +146,27 @@
             // its text aligned to the end.
             Children.Add(label, new Rectangle(0.5, 0.9, 1, 0.5), AbsoluteLayoutFlags.All);
 
+            badgeLabel = new Label()
+            {
+                FontSize = 11,
+                TextColor = Color.White,
+                LineBreakMode = LineBreakMode.NoWrap,
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = TextAlignment.Center
+            };
+            badge = new Frame()
+            {
+                // The default padding of a Frame would leave no room for the text.
+                Padding = new Thickness(0),
+                HasShadow = false,
+                CornerRadius = (float)(BadgeHeight / 2),
+                InputTransparent = true,
+                IsVisible = false,
+                Content = badgeLabel
+            };
+            // Only the position is proportional, so the badge keeps its shape in any cell size.
+            Children.Add(badge, new Rectangle(0.7, 0.05, BadgeHeight, BadgeHeight), AbsoluteLayoutFlags.PositionProportional);
+
             var box = new BoxView()
             {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
@@ -105,7 +189,7 @@
             // Added last so it sits above the other children and receives taps for the whole cell.
             Children.Add(box, new Rectangle(0, 0, 1, 1), AbsoluteLayoutFlags.All);
 
-            // Set only after the label and image exist, because UpdateSelectedUI uses both.
+            // Set only after the label, image and badge exist, because the setter updates them all.
             this.IsSelected = menuItem.IsSelected;
         }
 
@@ -162,5 +246,22 @@
                 selectedBackgroundBox.Color = Color.Transparent;
             }
         }
+
+        void UpdateBadgeUI()
+        {
+            // Hiding the badge keeps the count, so it comes back when the cell is deselected.
+            bool isShown = badgeCount > 0 && (showBadgeWhenSelected || !isSelected);
+            badge.IsVisible = isShown;
+            if (!isShown)
+            {
+                return;
+            }
+
+            string text = badgeCount > MaxBadgeCount ? MaxBadgeCount + "+" : badgeCount.ToString();
+            double width = BadgeHeight + (text.Length - 1) * BadgeCharacterWidth;
+            badgeLabel.Text = text;
+            badge.BackgroundColor = badgeColor;
+            AbsoluteLayout.SetLayoutBounds(badge, new Rectangle(0.7, 0.05, width, BadgeHeight));
+        }
     }
 }
